InviteFriends only tells its caller when an invitation succeeds. If the invite dialog fails, or is closed without anyone invited, the caller hears nothing and cannot react. Let callers optionally learn that an invite did not succeed, and why, leaving existing calls unaffected.

InviteFriends takes a single callback, stores it in FriendInviteSuccessAction and opens the dialog. DialogCompleted runs it only when GetInvitedPeople finds at least one person in the returned url. With a count of zero the method simply ends. The plugin's error does reach DialogFailed, which hands error.message to the string overload, but that overload has an empty body, so the reason is dropped. A screen that waits for the invite to finish therefore cannot tell an unanswered dialog from one that is already over.

I want a second, optional callback on InviteFriends that receives the reason as a string. Reusing FailEvent is tempting because it already carries a reason, but its subscribers include the login popups and the register pane, and they would take a failed invite for a failed login. A callback passed alongside the success one belongs to the call that opened the dialog. Defaulting it to null means calls that pass only a success action still compile and behave as they do now.

The empty DialogFailed(string) is the natural single place to report from, and the dialog that names no one can go through it with a fixed reason. Both callbacks must be assigned on every call, including when the second is null; otherwise a later invite without a failure callback could trigger one left over from an earlier invite. The comment about replacing the earlier callback has to cover both. The saved invite flag stays tied to a count above zero, so a failure never sets it.

Take a url naming no one: today nothing runs, while afterwards the failure callback receives "Nobody invited". For a plugin error whose message is "timeout", today the text vanishes, and afterwards the callback receives "timeout". A url naming two people still saves the flag and runs only the success action. Tests should pin those three cases, plus a failed dialog with no failure callback, which must pass quietly, and a second call that omits the callback after a first that supplied one.

@@ -31,6 +31,10 @@
 		isWorking = false,
 		isLookingUpMail = false;
 	public static System.Action FriendInviteSuccessAction;
+	/// <summary>
+	/// Optional, so it may be null. Receives the reason when an invite dialog ends without an invitation.
+	/// </summary>
+	private static System.Action<string> friendInviteFailAction;
 	public static bool graphRequestRepeated;
 	public static bool loginInitiatedByUser;
 
@@ -256,17 +260,19 @@
 
 	#region INVITE
 
-	public static void InviteFriends(System.Action successAction) {
-
-		// Kept in a static field, so a second call replaces the callback of an earlier dialog that
+	public static void InviteFriends(System.Action successAction, System.Action<string> failAction = null) {
+
+		// Kept in static fields, so a second call replaces both callbacks of an earlier dialog that
 		// has not answered yet.
 		FBConnection.FriendInviteSuccessAction = successAction;
+		FBConnection.friendInviteFailAction = failAction;
 		FacebookSignIn.ShowInviteDialog();
 	}
 
 	private void DialogCompleted(string url) {
 
-		// A dialog closed without inviting anyone names no one and earns nothing.
+		// A dialog closed without inviting anyone names no one and earns nothing, so it is
+		// reported like a failed dialog.
 		if (FBInviteParser.GetInvitedPeople(url).Count > 0) {
 			// Saved before the callback runs, so the flag persists even if the callback throws.
 			this.hasInvitedFriends = true;
@@ -275,6 +281,9 @@
 				FBConnection.FriendInviteSuccessAction();
 			}
 		}
+		else {
+			this.DialogFailed("Nobody invited");
+		}
 	}
 
 
@@ -283,7 +292,9 @@
 	}
 
 	private void DialogFailed(string reason) {
-
+		if (FBConnection.friendInviteFailAction != null) {
+			FBConnection.friendInviteFailAction(reason);
+		}
 	}
 
 	#endregion INVITE
